When the mail configuration file exists but has no AddMailBody entry, the update rebuilds it from the site's root web.config, so the sender, host, port and credentials an administrator saved from the web interface are replaced by the root values. A missing SMTPClient_EnableSSL entry goes unnoticed, and reading EnableSSL then fails. An existing file that lacks either flag should gain just that flag, with the root's value or "false", and keep everything else. If there is no file and either flag cannot be found, build it from the root. All other rebuild and no-update cases stay as they are.

The update today has one question and one remedy. configNeedToUpdate answers true or false, and on true UpdateMailConfigurationFile saves the whole root configuration over the Mail file, clears its appSettings and puts the two flags back. That remedy suits a file that is absent or empty. It is far too strong for a file that is complete except for one flag.

The trouble sits in the last step of the check. After the mail group and the host have been looked at, the result is simply whether the AddMailBody entry is null. A file that passes both earlier tests has a usable mail section, quite possibly one saved by an administrator, and the missing flag alone sends it through the full overwrite. The comment above the check says its purpose is to stop values saved from the web interface being overwritten, and this path defeats that.

The second gap is the other flag. SMTPClient_EnableSSL is never tested, yet the EnableSSL accessors read .Value from whatever the indexer returns, and the indexer returns null for an absent key. A file holding AddMailBody but not SMTPClient_EnableSSL is judged fine, and the first read of EnableSSL throws a NullReferenceException. The mail sender reads that property for every message it prepares, and the settings controller reads it too, so neither can work with such a file.

Take a concrete file: port 587, a filled-in host, a saved sender, SMTPClient_EnableSSL set to "True", no AddMailBody, beside a root with port 25 and no AddMailBody. Under the present lines the check returns true, the root is saved over the file, the port becomes 25, the sender becomes the root's, and the SSL flag takes the root value or "false". Under the new lines the check asks for the flags only, AddMailBody is added as "false", and the port, host, sender and "True" remain.

A second file has AddMailBody "True" and no SMTPClient_EnableSSL, while the root holds SMTPClient_EnableSSL as "true". At present the check returns false and EnableSSL throws. With the new lines the missing key is found, "true" is copied from the root, AddMailBody stays "True", and the property returns true.

So the check needs three answers instead of two: nothing to do, flags to add, or rebuild. I use a small private enum, because two booleans would allow combinations that mean nothing, and returning the list of missing flags alone could not express the rebuild cases. The method gets a name that fits its new return type; it is private, so no caller outside the class can depend on the old one.

I consider keeping the single rebuild path and carrying the saved values across it, reading sender, host, port and credentials first and writing them back after the overwrite. That means a hand-kept list of every mail property worth preserving, and one forgotten property is lost silently. Adding the missing entries to the open configuration and saving it with ConfigurationSaveMode.Modified never touches the mail section, so there is nothing to carry.

Another tempting route is to let the property getters fall back to false when the key is absent. That would hide the missing entry, ignore a root value of "true", and still leave the AddMailBody case rebuilding the file. The update method already has the job of guaranteeing both keys, so that is where I make the guarantee whole.

Whether the file exists at all matters here. A web configuration opened for a folder also sees what it inherits from its parents, so a flag can look present when the folder has no file, and an absent flag does not prove there is a file to protect. When a flag is missing I therefore look at HasFile. With a file, only flags are added; without one there is nothing saved to lose, and a rebuild creates it. That is what happens today when AddMailBody is missing. It is new when only SMTPClient_EnableSSL is missing, where today no file is written and the getter fails. With no file but both flags inherited, the answer stays no update.

Inheritance also explains why the root value has to be consulted when completing a file. The rebuild clears the appSettings collection before adding the flags, so a seeded file does not pick up root entries, and a flag missing from it may well be set in the root. Both routes use the same rule: the root's text if the key is there, otherwise "false". I copy the text as it stands, because deciding what to do with text that bool.Parse rejects is a different question.

The rebuild triggers that remain keep their meaning and come first. A missing root web.config, a Mail file without the mail group, an empty host against a filled root host, and any exception during the check all still rebuild. A root without a mail group still means no update. In the empty-host case I deliberately let the root's flags win over those in the file. A file seeded before the root was configured holds "false" for both, and keeping those would carry stale defaults past the moment the real settings arrive.

The rebuild itself moves into its own method with the same steps in the same order: defaults when the root yields no group, the self-assignment of From that forces the tag out, SaveAs in Full mode, then reopening, clearing and adding flags. After Clear both flags count as missing, so the shared helper adds both, the SSL flag first, as now. The rebuilt result should be the same as before.

Keeping the flag names in one array means the check and the repair cannot disagree about which keys are required, which is precisely how SMTPClient_EnableSSL came to be overlooked. The array depends on the two name fields, and static initialisers run in textual order, so it has to sit below them; I say so in its comment. The public method keeps its signature, and whatever calls it, probably application start-up, needs no change.

Tests should work on real files in a temporary application folder. One should start from a Mail file with its own host and port and no AddMailBody, and assert that only the flag is new. One should do the same for SMTPClient_EnableSSL with the root set to "true". Others should cover both flags missing, no file with one flag absent, an empty host against a filled root host, and a complete file that must not be written at all. Running the update twice should leave the second run with nothing to do.

@@ -1,12 +1,14 @@
 /*
  * Keeps the SMTP settings and two mail flags in a separate configuration file under App_Data/Mail,
  * seeded from the site's root web.config. The static UpdateMailConfigurationFile asks
- * configNeedToUpdate whether that file must be rebuilt and, if so, rewrites it from the root
- * settings. An instance opens the same file through its virtual path and exposes the mail section
+ * getRequiredUpdate what that file needs: nothing, only the flags it lacks, or a full rewrite from
+ * the root settings. Adding flags leaves the saved mail settings untouched.
+ * An instance opens the same file through its virtual path and exposes the mail section
  * and the two appSettings flags as properties. Changes reach the disk only when Save is called.
  * Instances rely on the file already holding both flag keys, so the update should run before any
  * instance is created.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
 using System.Configuration;
@@ -29,6 +31,30 @@
         private static string ENABLE_MAIL_BODY = "AddMailBody";
 
         /// <summary>
+        /// Value given to a flag that the root web.config does not hold.
+        /// </summary>
+        private static string DEFAULT_FLAG_VALUE = "false";
+
+        /// <summary>
+        /// Every flag the Mail file must hold, in the order they are written. Static fields are
+        /// initialized in textual order, so this array has to stay below the names it uses.
+        /// </summary>
+        private static string[] MAIL_FLAG_NAMES = { ENABLE_SSL_FLAG_NAME, ENABLE_MAIL_BODY };
+
+        /// <summary>
+        /// What UpdateMailConfigurationFile has to do with the Mail file.
+        /// </summary>
+        private enum MailFileUpdate
+        {
+            /// <summary>The file is left as it is.</summary>
+            None,
+            /// <summary>The file is kept and only the flags it lacks are added.</summary>
+            AddFlags,
+            /// <summary>The file is written anew from the root web.config.</summary>
+            Rebuild
+        }
+
+        /// <summary>
         /// Opened once per instance. Property setters change its in-memory sections, and only Save
         /// writes them to disk.
         /// </summary>
@@ -68,56 +94,105 @@
         /// </summary>
         public static void UpdateMailConfigurationFile()
         {
+            MailFileUpdate requiredUpdate = getRequiredUpdate();
+
             // Without this check the file would be regenerated on every call, and values saved
             // from the web interface would be overwritten by the root settings.
-            if(configNeedToUpdate())
-            {
-                Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~/web.config");
-                MailSettingsSectionGroup mailSettings = rootWebConfig.GetSectionGroup("system.net/mailSettings") as MailSettingsSectionGroup;
-
-                // Defaults are filled in only when the root config yields no mail group, so the
-                // copied file still gets a complete section.
-                if (mailSettings == null)
-                {
-                    mailSettings = new MailSettingsSectionGroup();
-
-                    mailSettings.Smtp.From = "user@domain.com";
-                    mailSettings.Smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                    mailSettings.Smtp.Network.UserName = "user";
-                    mailSettings.Smtp.Network.Password = "password";
-                    mailSettings.Smtp.Network.Port = 25;
-                    mailSettings.Smtp.Network.Host = "";
-                }
-
-                //это нужно чтобы создался новый тег
-                mailSettings.Smtp.From = mailSettings.Smtp.From;
-
-                // Full mode writes the whole root configuration, mail section included, into the
-                // Mail folder. This must happen before the file is reopened below, because that
-                // call reads the copy just written.
-                rootWebConfig.SaveAs(ConfigFilePath, ConfigurationSaveMode.Full);
-
-                Configuration configuration = WebConfigurationManager.OpenWebConfiguration(ConfigVirtualPath);
-
-                // The copy also carries every root appSettings entry, so the list is cleared and
-                // only the two mail flags are re-added. Each takes the root value, or "false" when
-                // the root lacks the key.
-                configuration.AppSettings.Settings.Clear();
-                var enableSslValue = (rootWebConfig.AppSettings.Settings[ENABLE_SSL_FLAG_NAME] != null) ? rootWebConfig.AppSettings.Settings[ENABLE_SSL_FLAG_NAME].Value : "false";
-                configuration.AppSettings.Settings.Add(ENABLE_SSL_FLAG_NAME, enableSslValue);
-                var addMailBody = (rootWebConfig.AppSettings.Settings[ENABLE_MAIL_BODY] != null) ? rootWebConfig.AppSettings.Settings[ENABLE_MAIL_BODY].Value : "false";
-                configuration.AppSettings.Settings.Add(ENABLE_MAIL_BODY, addMailBody);
-                configuration.Save(ConfigurationSaveMode.Modified);
-            }
-        }
-
-        /// <summary>
-        /// Нужно ли обновить конфигурациюф
-        /// </summary>
-        /// <returns>true-да, false-нет</returns>
-        static bool configNeedToUpdate()
-        {
-            // Any exception while reading either file is logged and counted as needing an update,
+            if (requiredUpdate == MailFileUpdate.None)
+            {
+                return;
+            }
+
+            Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~/web.config");
+
+            if (requiredUpdate == MailFileUpdate.Rebuild)
+            {
+                rebuildMailFile(rootWebConfig);
+            }
+            else
+            {
+                // The mail section of the existing file is not touched on this path.
+                addMissingFlags(WebConfigurationManager.OpenWebConfiguration(ConfigVirtualPath), rootWebConfig);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Mail file anew from the root settings. Anything it held before is lost.
+        /// </summary>
+        static void rebuildMailFile(Configuration rootWebConfig)
+        {
+            MailSettingsSectionGroup mailSettings = rootWebConfig.GetSectionGroup(MAIL_SECTION_NAME) as MailSettingsSectionGroup;
+
+            // Defaults are filled in only when the root config yields no mail group, so the
+            // copied file still gets a complete section.
+            if (mailSettings == null)
+            {
+                mailSettings = new MailSettingsSectionGroup();
+
+                mailSettings.Smtp.From = "user@domain.com";
+                mailSettings.Smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
+                mailSettings.Smtp.Network.UserName = "user";
+                mailSettings.Smtp.Network.Password = "password";
+                mailSettings.Smtp.Network.Port = 25;
+                mailSettings.Smtp.Network.Host = "";
+            }
+
+            //это нужно чтобы создался новый тег
+            mailSettings.Smtp.From = mailSettings.Smtp.From;
+
+            // Full mode writes the whole root configuration, mail section included, into the
+            // Mail folder. This must happen before the file is reopened below, because that
+            // call reads the copy just written.
+            rootWebConfig.SaveAs(ConfigFilePath, ConfigurationSaveMode.Full);
+
+            Configuration configuration = WebConfigurationManager.OpenWebConfiguration(ConfigVirtualPath);
+
+            // The copy also carries every root appSettings entry, so the list is cleared. After
+            // that all mail flags count as missing and are added back.
+            configuration.AppSettings.Settings.Clear();
+            addMissingFlags(configuration, rootWebConfig);
+        }
+
+        /// <summary>
+        /// Adds the flags that the given Mail configuration lacks and saves it. Each takes the root
+        /// value, or the default when the root lacks the key. Flags already there keep their value.
+        /// </summary>
+        static void addMissingFlags(Configuration configuration, Configuration rootWebConfig)
+        {
+            foreach (string flagName in getMissingFlags(configuration))
+            {
+                KeyValueConfigurationElement rootFlag = rootWebConfig.AppSettings.Settings[flagName];
+                configuration.AppSettings.Settings.Add(flagName, (rootFlag != null) ? rootFlag.Value : DEFAULT_FLAG_VALUE);
+            }
+
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Names of the mail flags that the given configuration neither holds nor inherits.
+        /// </summary>
+        static List<string> getMissingFlags(Configuration configuration)
+        {
+            List<string> missingFlags = new List<string>();
+
+            foreach (string flagName in MAIL_FLAG_NAMES)
+            {
+                if (configuration.AppSettings.Settings[flagName] == null)
+                {
+                    missingFlags.Add(flagName);
+                }
+            }
+
+            return missingFlags;
+        }
+
+        /// <summary>
+        /// Определить, какое обновление нужно конфигурации
+        /// </summary>
+        /// <returns>Вид обновления: не нужно, добавить флаги или создать файл заново</returns>
+        static MailFileUpdate getRequiredUpdate()
+        {
+            // Any exception while reading either file is logged and counted as needing a rebuild,
             // so a failed check leads to regeneration.
             try
             {
@@ -128,7 +203,7 @@
                 // been seeded from it.
                 if (!System.IO.File.Exists(path))
                 {
-                    return true;
+                    return MailFileUpdate.Rebuild;
                 }
 
                 WebConfigurationFileMap fileMap = new WebConfigurationFileMap();
@@ -142,33 +217,37 @@
                 // The root has nothing to copy, so no update is requested.
                 if (mailSettings == null)
                 {
-                    return false;
+                    return MailFileUpdate.None;
                 }
 
                 Configuration configurationVirtual = WebConfigurationManager.OpenWebConfiguration(ConfigVirtualPath);
                 MailSettingsSectionGroup mailSettingsVirt = configurationVirtual.GetSectionGroup("system.net/mailSettings") as MailSettingsSectionGroup;
 
-                // Regenerate when the Mail file lacks the mail group, when its host is empty while
-                // the root's host is set, or (below) when it lacks the AddMailBody key. Otherwise
-                // the file is left as it is.
+                // Regenerate when the Mail file lacks the mail group, or when its host is empty
+                // while the root's host is set.
                 if (mailSettingsVirt == null)
                 {
-                    return true;
+                    return MailFileUpdate.Rebuild;
                 }
                 else if (string.IsNullOrEmpty(mailSettingsVirt.Smtp.Network.Host) && !string.IsNullOrEmpty(mailSettings.Smtp.Network.Host))
                 {
                     //очень странный случай, судя по всему оба файла генерируют заново, конечный файл - пустой
-                    return true;
-                }
-
-                KeyValueConfigurationElement enableEmailBodyKey = configurationVirtual.AppSettings.Settings[ENABLE_MAIL_BODY];
-
-                return enableEmailBodyKey == null;
+                    return MailFileUpdate.Rebuild;
+                }
+
+                if (getMissingFlags(configurationVirtual).Count == 0)
+                {
+                    return MailFileUpdate.None;
+                }
+
+                // An existing file may hold settings saved from the web interface, so it only gets
+                // the flags it lacks. Without a file there is nothing to keep.
+                return configurationVirtual.HasFile ? MailFileUpdate.AddFlags : MailFileUpdate.Rebuild;
             }
             catch(System.Exception e)
             {
                 Log.Error(e, "Ошибка при проверке конфигурации:");
-                return true;
+                return MailFileUpdate.Rebuild;
             }
         }
 
@@ -232,8 +311,8 @@
         public bool EnableSSL
         {
             // bool.Parse accepts "True" or "False" in any case and throws on other text. The
-            // indexer returns null for an absent key, so both accessors need the key that
-            // UpdateMailConfigurationFile writes. The setter stores "True" or "False".
+            // indexer returns null for an absent key, so both accessors rely on
+            // UpdateMailConfigurationFile having added it. The setter stores "True" or "False".
             get { return bool.Parse(_configurationFile.AppSettings.Settings[ENABLE_SSL_FLAG_NAME].Value); }
             set { _configurationFile.AppSettings.Settings[ENABLE_SSL_FLAG_NAME].Value = value.ToString(); }
         }
